The map selection popup can only be driven one point at a time. To hide a finished path, or to show one as already travelled, a caller has to post "hide" or "static" to each of its points separately. That takes 17 calls for the _point_3_0_ path, and one forgotten call leaves a stray point behind. Callers should be able to put a whole path into its static or hidden state in one step, for the 5_3, 3_5, 3_4, 4_3, 3_0 and 4_0 paths. The existing per-point methods must keep working exactly as they do today.

The popup exposes its points through small public methods such as Point_5_3_5_Hide, whose body posts "hide" to _point_5_3_5 and does nothing else. The file comment says that every public method makes one call, and the comment above Point_3_4_1_Play says outright that no wrapper sends to a whole group. So the smallest thing a caller can address is a point, although what the caller usually means by hiding or settling is probably a path.

That granularity suits "play". The comment on Point_3_4_1_Play leaves the order of a run to the caller, and a caller probably wants to space those calls out so that the points appear one after another. It suits "static" and "hide" much less. When a path is already complete, or must disappear, every point in it gets the same event and there is nothing to sequence.

The cost grows with the path. The _point_3_0_ run goes up to 17, so hiding it takes 17 calls with names that differ only in the last number. If a caller skips Point_3_0_12_Hide, the code still compiles and one point simply stays as it was. If a path gains a point later, each caller that lists the points by hand has to be found and extended.

I want two extra methods per path, one for "static" and one for "hide", with names that follow the existing scheme: Point_5_3_All_Static and Point_5_3_All_Hide. The prefix up to the path numbers is the same as for the points, so the new methods turn up next to the point methods in a name search. The word All stands where the point number would be, so it cannot be confused with a numbered point.

I leave out "play" and "default" on purpose. A whole-path "play" would start every point in the same call, which works against the point-by-point run that the comment on Point_3_4_1_Play describes. "default" looks like a lead-in to such a run, so it probably belongs with the caller that does the sequencing. Either one can follow later under the same naming if a real need appears.

For the bodies, I prefer calling the per-point methods to posting the literals again. The comment on the _point_3_5_3 wrappers already warns that a misspelled literal compiles and that renaming an event means editing each matching literal by hand. Repeating "static" and "hide" for every point in the path methods would add dozens of such literals. Going through Point_3_5_5_Static and its neighbours adds none, and any later change to how one point is hidden reaches the path method by itself.

Another option is a single method that takes the event name, or the path numbers, as an argument. It would be shorter, but it would let a caller pass any string, whereas today the public surface fixes both the target and the event by name. A shared helper over a collection of points would also have to name the type of the _point_ fields, and the code here gives me no reason to bring that type into this part of the class. Plain lists of calls are longer but are checked by the compiler.

Take hiding the 5_3 path as an example. Today the caller writes Point_5_3_1_Hide through Point_5_3_5_Hide, five calls in all, and each posts "hide" to its own field. With the new method the caller writes Point_5_3_All_Hide once, and the same five methods run in the order 1, 2, 3, 4, 5. The state machines receive the same events as they would from a careful caller.

Now take the 3_0 path with a mistake in the caller. Today, a list that jumps from Point_3_0_11_Hide to Point_3_0_13_Hide posts 16 events, and _point_3_0_12 never receives "hide". With Point_3_0_All_Hide the caller no longer holds a list at all, and all 17 points get the event. The list still exists, but it is written once, beside the points it names.

The order of the calls deserves a decision. I follow the order in which each group is listed, so the 3_5 and 4_3 paths go from 5 down to 1 and the other four go upwards. The calls run back to back, so the order probably makes no visible difference for "static" and "hide". Still, a fixed and documented order is easier to rely on than an arbitrary one.

I cover only the six paths whose runs are handled completely here. The file comment says that _point_3_2_1 gets only Hide and _point_0_4_8 only Default, so the _point_3_2_ and _point_0_4_ groups are evidently not complete in this place. A whole-path method for them would belong where the rest of their wrappers are, and a version here that covered only some points would be misleading under the word All. It still has to be checked that no further points of the six paths are declared in another part of the class.

Some edge cases follow from the bodies. Calling a path method twice posts the events twice, just as calling a point method twice does, because nothing filters repeats. Posting "hide" to points that were never played is equally allowed. If one post throws, the points after it are not reached, which is also what happens in a caller's own sequence of calls. I add no guard for any of these, since the point methods have none.

The comments need care, because three of them would otherwise become false. The file comment has to separate the single-point wrappers, which make one call, from the whole-path methods. The _point_3_5_3 comment says that the literals are repeated in every method, which then holds only for the wrappers. The Point_3_4_1_Play comment has to say that the group methods exist for "static" and "hide", and that "play" still takes one call per point. Nothing changes for existing users: the view configuration creates the popup through the UI factory, the module registers its type, and neither depends on the point methods.

A test should pin down completeness, since a missing or doubled line is the only likely mistake in bodies this plain. For each of the six paths, it should call the static and the hide method and record which point received which event. It should expect 5 events for each of the 5_3, 3_5, 3_4 and 4_3 paths, 17 for 3_0 and 11 for 4_0, with every point hit exactly once, in listed order, and no point of another path touched. One more check that Point_3_0_1_Hide still posts a single event would guard the present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Forwards fixed event names to the state machines of many point objects held in _point_ fields.
- * Every public method here takes no arguments, returns nothing and makes one call: it posts a
+ * Every public method here takes no arguments and returns nothing. The methods with _All_ in their
+ * name call the matching wrapper of each point in one group, in the order the group is listed.
+ * Every other method is a wrapper for a single point and makes one call: it posts a
  * single lowercase literal, "default", "play", "static" or "hide", through PostStateMachineEvent
  * on the field whose suffix matches the method name. Of the points handled below, most get all
  * four wrappers, while _point_3_2_1 gets only Hide and _point_0_4_8 only Default. The methods
@@ -138,6 +140,26 @@
             _point_5_3_5.PostStateMachineEvent("hide");
         }
         /// <summary>
+        /// Settles or hides the whole _point_5_3_ group at once. Only "static" and "hide" have such
+        /// methods, because "play" is meant to be sequenced point by point by the caller.
+        /// </summary>
+        public void Point_5_3_All_Static()
+        {
+            Point_5_3_1_Static();
+            Point_5_3_2_Static();
+            Point_5_3_3_Static();
+            Point_5_3_4_Static();
+            Point_5_3_5_Static();
+        }
+        public void Point_5_3_All_Hide()
+        {
+            Point_5_3_1_Hide();
+            Point_5_3_2_Hide();
+            Point_5_3_3_Hide();
+            Point_5_3_4_Hide();
+            Point_5_3_5_Hide();
+        }
+        /// <summary>
         /// The _point_3_5_ group is listed from 5 down to 1. Searching by the full suffix is more
         /// dependable than counting positions when looking for a point's wrapper.
         /// </summary>
@@ -185,7 +207,7 @@
         }
         /// <summary>
         /// Wrappers for _point_3_5_3. The event names are plain string literals repeated in every
-        /// method. A misspelled literal still compiles, so renaming an event means editing each
+        /// wrapper. A misspelled literal still compiles, so renaming an event means editing each
         /// matching literal by hand.
         /// </summary>
         public void Point_3_5_3_Default()
@@ -244,6 +266,25 @@
             _point_3_5_1.PostStateMachineEvent("hide");
         }
         /// <summary>
+        /// Whole-group methods for _point_3_5_, going from 5 down to 1 like the wrappers above.
+        /// </summary>
+        public void Point_3_5_All_Static()
+        {
+            Point_3_5_5_Static();
+            Point_3_5_4_Static();
+            Point_3_5_3_Static();
+            Point_3_5_2_Static();
+            Point_3_5_1_Static();
+        }
+        public void Point_3_5_All_Hide()
+        {
+            Point_3_5_5_Hide();
+            Point_3_5_4_Hide();
+            Point_3_5_3_Hide();
+            Point_3_5_2_Hide();
+            Point_3_5_1_Hide();
+        }
+        /// <summary>
         /// The _point_3_4_ group goes back to ascending suffix order, from 1 to 5.
         /// </summary>
         public void Point_3_4_1_Default()
@@ -251,9 +292,9 @@
             _point_3_4_1.PostStateMachineEvent("default");
         }
         /// <summary>
-        /// Play on _point_3_4_1 affects only that one field. No wrapper here sends to a whole
-        /// group, so animating a run of points takes one call per point, in whatever order the
-        /// caller picks.
+        /// Play on _point_3_4_1 affects only that one field. The _All_ methods cover just "static"
+        /// and "hide", so animating a run of points still takes one Play call per point, in
+        /// whatever order the caller picks.
         /// </summary>
         public void Point_3_4_1_Play()
         {
@@ -348,6 +389,22 @@
         {
             _point_3_4_5.PostStateMachineEvent("hide");
         }
+        public void Point_3_4_All_Static()
+        {
+            Point_3_4_1_Static();
+            Point_3_4_2_Static();
+            Point_3_4_3_Static();
+            Point_3_4_4_Static();
+            Point_3_4_5_Static();
+        }
+        public void Point_3_4_All_Hide()
+        {
+            Point_3_4_1_Hide();
+            Point_3_4_2_Hide();
+            Point_3_4_3_Hide();
+            Point_3_4_4_Hide();
+            Point_3_4_5_Hide();
+        }
         /// <summary>
         /// The _point_4_3_ group is listed from 5 down to 1, mirroring the _point_3_5_ group's
         /// order rather than that of _point_3_4_.
@@ -446,6 +503,22 @@
         public void Point_4_3_1_Hide()
         {
             _point_4_3_1.PostStateMachineEvent("hide");
+        }
+        public void Point_4_3_All_Static()
+        {
+            Point_4_3_5_Static();
+            Point_4_3_4_Static();
+            Point_4_3_3_Static();
+            Point_4_3_2_Static();
+            Point_4_3_1_Static();
+        }
+        public void Point_4_3_All_Hide()
+        {
+            Point_4_3_5_Hide();
+            Point_4_3_4_Hide();
+            Point_4_3_3_Hide();
+            Point_4_3_2_Hide();
+            Point_4_3_1_Hide();
         }
         /// <summary>
         /// Starts the _point_3_0_ group, the largest run here, going up from 1 to 17. Past 9 the
@@ -746,6 +819,49 @@
             _point_3_0_17.PostStateMachineEvent("hide");
         }
         /// <summary>
+        /// Whole-group methods for _point_3_0_. A point added to this run must be added to both.
+        /// </summary>
+        public void Point_3_0_All_Static()
+        {
+            Point_3_0_1_Static();
+            Point_3_0_2_Static();
+            Point_3_0_3_Static();
+            Point_3_0_4_Static();
+            Point_3_0_5_Static();
+            Point_3_0_6_Static();
+            Point_3_0_7_Static();
+            Point_3_0_8_Static();
+            Point_3_0_9_Static();
+            Point_3_0_10_Static();
+            Point_3_0_11_Static();
+            Point_3_0_12_Static();
+            Point_3_0_13_Static();
+            Point_3_0_14_Static();
+            Point_3_0_15_Static();
+            Point_3_0_16_Static();
+            Point_3_0_17_Static();
+        }
+        public void Point_3_0_All_Hide()
+        {
+            Point_3_0_1_Hide();
+            Point_3_0_2_Hide();
+            Point_3_0_3_Hide();
+            Point_3_0_4_Hide();
+            Point_3_0_5_Hide();
+            Point_3_0_6_Hide();
+            Point_3_0_7_Hide();
+            Point_3_0_8_Hide();
+            Point_3_0_9_Hide();
+            Point_3_0_10_Hide();
+            Point_3_0_11_Hide();
+            Point_3_0_12_Hide();
+            Point_3_0_13_Hide();
+            Point_3_0_14_Hide();
+            Point_3_0_15_Hide();
+            Point_3_0_16_Hide();
+            Point_3_0_17_Hide();
+        }
+        /// <summary>
         /// Starts the _point_4_0_ group, ascending from 1 to 11 with the same four wrappers per
         /// point.
         /// </summary>
@@ -935,6 +1051,34 @@
         public void Point_4_0_11_Hide()
         {
             _point_4_0_11.PostStateMachineEvent("hide");
+        }
+        public void Point_4_0_All_Static()
+        {
+            Point_4_0_1_Static();
+            Point_4_0_2_Static();
+            Point_4_0_3_Static();
+            Point_4_0_4_Static();
+            Point_4_0_5_Static();
+            Point_4_0_6_Static();
+            Point_4_0_7_Static();
+            Point_4_0_8_Static();
+            Point_4_0_9_Static();
+            Point_4_0_10_Static();
+            Point_4_0_11_Static();
+        }
+        public void Point_4_0_All_Hide()
+        {
+            Point_4_0_1_Hide();
+            Point_4_0_2_Hide();
+            Point_4_0_3_Hide();
+            Point_4_0_4_Hide();
+            Point_4_0_5_Hide();
+            Point_4_0_6_Hide();
+            Point_4_0_7_Hide();
+            Point_4_0_8_Hide();
+            Point_4_0_9_Hide();
+            Point_4_0_10_Hide();
+            Point_4_0_11_Hide();
         }
         /// <summary>
         /// The _point_0_4_ group starts at 11 and counts down. Its suffixes reverse the first two
